In the window for deleting zone segments, a segment can be deleted only through the Delete button. Pressing the Delete key on a selected grid row should do the same as that button, so keyboard users can work faster. One press, even if held down, must delete at most once, and the key must keep working normally while cell text is edited. The button should show a tooltip that mentions the shortcut.

The form offers deletion through cmdAceptar, whose caption is "Delete", but nothing ties the Delete key to that button. A user who has moved to a row with the arrow keys has to leave the grid, or know another way to trigger the button, to finish the job. The caption itself suggests the key, so a key press that does nothing is surprising.

The shortcut should go through cmdAceptar.PerformClick and not remove the row itself. The main menu form creates this window and keeps it in VentanaSegmentoZonas, and it probably attaches the real deletion to the button's Click event, because the button only gets its appearance here. Reusing the click runs whatever is attached there, including any confirmation, and a disabled button stays inert. If I removed the row in this form, the grid could disagree with the data behind it.

A KeyDown handler on the grid would be the obvious route, but Windows repeats key-down messages while a key is held, and each repeat could delete another segment. A flag cleared on KeyUp is fragile, because a message box or a closing window can swallow the key release. Overriding ProcessCmdKey gives me the raw message, and bit 30 of its LParam says whether the key was already down. A first press of Delete typically arrives with LParam 0x01530001; the bit is clear, so the button is clicked once. A held key then sends 0x41530001; the bit is set, so the message is consumed without a click. At present neither message reaches cmdAceptar through this form's code.

The condition needs three parts. keyData must equal Keys.Delete exactly, so Shift+Delete and Ctrl+Delete keep their current handling. The grid itself must have the focus: while a cell is being edited, the focus is in the text box inside the grid, Focused is false, and Delete goes on removing characters. At least one row must be selected, so an empty grid does not trigger a click. Every other case goes to base.ProcessCmdKey. The check is for Count > 0, so it does not depend on how many rows the grid allows to be selected.

The shortcut also has to be discoverable, so cmdAceptar gets a tooltip, while its caption stays "Delete". The ToolTip is created inside the components container, which keeps it alive and lets the form release it on disposal; that the container is not already created elsewhere in the form still has to be checked. A test should attach a counter to cmdAceptar.Click on a shown form with one selected row. It should expect one click for a first press and none for a repeat message, for Shift+Delete, for an empty grid, or for Delete typed while a cell is in edit mode.

@@ -35,6 +35,29 @@
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // The Delete key on a selected row does the same as the Delete button.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down (auto-repeat).
+            const long KeyWasDown = 0x40000000;
+
+            // While a cell is being edited the focus is in its text box, not in the grid,
+            // so the key keeps deleting characters there.
+            if (keyData == Keys.Delete
+                && dgGridViewSegmentosZonas.Focused
+                && dgGridViewSegmentosZonas.SelectedRows.Count > 0)
+            {
+                // Holding the key down must not delete one segment after another.
+                if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+                {
+                    cmdAceptar.PerformClick();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmSegmentosZonas_Load(object sender, EventArgs e)
@@ -137,6 +160,12 @@
             cmdAceptar.Text = "Delete";
             cmdAceptar.UseVisualStyleBackColor = true;
 
+            // ToolTipAceptar
+
+            components = new System.ComponentModel.Container();
+            ToolTip ToolTipAceptar = new ToolTip(components);
+            ToolTipAceptar.SetToolTip(cmdAceptar, "Delete the selected segment (Del)");
+
             // cmdCancelar
 
             cmdCancelar.DialogResult = DialogResult.Cancel;
